Password entries in the automatic password list are always shown masked, and there is no way for the user to check what was actually stored without opening something else. Each password item should be able to show its real value on request and go back to the masked form, so a show/hide control on the row can bind to it. Only password items should be revealable. An item that stops being a password item must not stay revealed, so a row that later becomes a password row starts masked again. Non-password rows must look exactly as they do now.

Today the displayed form of an item is computed in the EncrptValue getter. When Type equals the PassWordType constant, "password", the getter returns what PassWordConverter makes of ElementValue. Otherwise it returns ElementValue as is. The comparison is a plain ==, so it is ordinal and case-sensitive. With Type "password" and ElementValue "abcd" a read gives "****", and an empty value gives "********". Nothing in the class lets that masking be lifted, so a binding on EncrptValue can only ever show the masked form for password rows.

What I need is one piece of per-item state saying whether the user has asked to see the raw value, and a getter that respects it. I add a private bool isValueRevealed next to the existing encrptValue field and a public IsValueRevealed property around it. The getter's condition becomes "is a password item and not revealed". In every other case it falls through to the existing else branch that returns ElementValue. The masking path and the converter call stay as they are.

To avoid repeating the string comparison in several places, I also add a read-only IsPassword property that returns this.Type == PassWordType. The getter and the new reveal logic both use it. Views can bind to it too, for example to show the show/hide button only on password rows. It uses the same == as before, so the case-sensitive behaviour the existing comment describes still holds: "Password" with a capital letter is not a password item, is never masked, and cannot be revealed. I considered making the comparison case-insensitive while I am here. But that would change what existing non-lowercase rows display, and the task doesn't ask for that, so it stays.

The reveal state must only mean something for password items. A non-password item already shows its raw value, so "revealed" has no meaning there. If the flag could be true on such an item, it would come back into force the moment the item's Type became "password", and a fresh password row would show up unmasked. So the setter works out revealed = value && IsPassword and stores that. Asking to reveal a text item leaves the flag false.

That raises a binding detail. If a two-way toggle on a text row pushes true and the setter quietly keeps false, the toggle stays checked because no notification tells it otherwise. So when the requested value differs from what is stored, and the stored value does not change, the setter still raises IsValueRevealed, and the control re-reads false. When the stored value does change, the setter raises both IsValueRevealed and EncrptValue, because the displayed form has just flipped.

The Type setter is the other place the state can go stale. Right now it raises "Type" and then "EncrptValue". I add an "IsPassword" notification after "Type", since that derived property now exists and depends on Type. Then, if the item is revealed and is no longer a password item, I clear isValueRevealed directly and raise IsValueRevealed. I write the field here instead of going through the property. The property would raise EncrptValue as well, and the setter already raises EncrptValue once at the end, which I keep last so bindings read the display form after everything else has settled. Going from text to password needs no reset, because the flag cannot be true on a text item.

ElementValue changes leave the reveal state alone on purpose. The edit view model reads SelectedItem.ElementValue, works with it and writes a value back to the same item. If a user has revealed a password while editing it, hiding it again on every keystroke or restore would be irritating and surprising. The ElementValue setter already routes through the EncrptValue setter, which raises the EncrptValue notification whenever the raw value changes. So a revealed item updates its display on its own, and the comment there stays true as written.

For the view I add two small methods. ToggleValueReveal flips the state through the property, so the password-only rule and the notifications apply, and it returns the state afterwards. On a text row it returns false and changes nothing. HideValue sets the property to false, which does nothing if the value is not revealed. A view can call it when the selection moves or the list loses focus. Both go through IsValueRevealed instead of the field, so there is only one path that decides what revealing means.

Here is an example. Take an item with Type "password" and ElementValue "abcd". Today EncrptValue reads "****", and there is no way to get anything else. With the change, it reads "****" until IsValueRevealed is set or ToggleValueReveal is called. After that, EncrptValue reads "abcd", and both IsValueRevealed and EncrptValue notifications have fired. Calling ToggleValueReveal again brings back "****". An empty password behaves a little differently once revealed: masked, it reads "********" as before; revealed, it reads the empty string, because the raw value is empty. I think that is correct, since the user is explicitly asking for the real value.

A second example is a row with Type "text" and ElementValue "user". EncrptValue reads "user" before and after the change. Setting IsValueRevealed to true leaves it false and raises one IsValueRevealed notification, and ToggleValueReveal returns false. If a revealed password row has its Type changed to "text", IsValueRevealed becomes false with a notification, IsPassword changes with a notification, and EncrptValue is raised as before. Changing it back to "password" then shows "****" again, not the raw value.

Constructors need no new logic. The field starts false, and the constructors only set ElementName and ElementValue. The default constructor's summary says the fields already start empty, so chaining changes nothing. I widen that sentence to mention that the value also starts hidden, so it still describes the whole starting state. Existing callers that build items with new AutomaticPasswordItemViewModel() and initializers get exactly the objects they get today, with the reveal flag off.

The file's top comment explains how the display value is derived and which setters raise EncrptValue. After this change it would be wrong on both points. I rewrite it to say that masking applies unless the value is revealed, that IsValueRevealed also raises EncrptValue, and that revealing is limited to password items and cleared when an item stops being one. The comment inside the EncrptValue getter also gets a sentence for the revealed case.

Tests should pin down several things. A password item reads masked by default and raw once revealed, including the empty-value case. Revealing a non-password item leaves IsValueRevealed false and still raises its notification. Changing Type away from "password" clears the flag, and changing it back reads masked. A Type of "Password" is neither masked nor revealable. The notification order on a Type change should end with EncrptValue, and an ElementValue change on a revealed item should produce the new raw value from EncrptValue.

@@ -1,9 +1,14 @@
 /*
  * Holds one named element and its value for the automatic password list, and raises a change
  * notification for each bindable property through ModelBase. The value shown to the user is worked
- * out on each read. When Type is exactly "password" it is masked through PassWordConverter;
- * otherwise the raw ElementValue is returned. Setting ElementValue or Type raises the EncrptValue
- * notification, so bindings re-read that derived form.
+ * out on each read. When Type is exactly "password" it is masked through PassWordConverter unless
+ * the user has asked to reveal it through IsValueRevealed; otherwise the raw ElementValue is
+ * returned. Setting ElementValue, Type or IsValueRevealed raises the EncrptValue notification, so
+ * bindings re-read that derived form.
+ *
+ * Revealing only applies to password items. Asking to reveal any other item is ignored, and an item
+ * that stops being a password item is hidden again, so a row that later becomes a password row
+ * always starts masked.
  */
 namespace NORROLIO.Model
 {
@@ -57,14 +62,18 @@
         private PassWordConverter passWordConverter = new PassWordConverter();
         private string encrptValue = string.Empty;
 
+        // Whether a password item currently shows its raw value. Only ever true for password items.
+        private bool isValueRevealed = false;
+
         public string EncrptValue
         {
             get
             {
                 // The comparison is ordinal and case-sensitive, so a Type of "Password" shows the
                 // raw value. With Type "password" and an ElementValue of "abcd", a read gives
-                // "****"; an empty value gives "********".
-                if (this.Type == PassWordType)
+                // "****"; an empty value gives "********". Once the value is revealed, the raw
+                // ElementValue is returned instead, so "abcd" reads as "abcd".
+                if (this.IsPassword && !this.IsValueRevealed)
                 {
                     // The converter reads only its first argument, so null is passed for the rest.
                     return this.passWordConverter.Convert(this.ElementValue, null, null, null) as string;
@@ -85,6 +94,35 @@
             }
         }
 
+        /// <summary>
+        /// Whether a password item shows its raw value instead of the masked form. Only password
+        /// items can be revealed; setting true on any other item leaves it false.
+        /// </summary>
+        public bool IsValueRevealed
+        {
+            get
+            {
+                return this.isValueRevealed;
+            }
+
+            set
+            {
+                // A non-password item already shows its raw value, so revealing it means nothing.
+                bool revealed = value && this.IsPassword;
+                if (this.isValueRevealed != revealed)
+                {
+                    this.isValueRevealed = revealed;
+                    this.OnPropertyChanged("IsValueRevealed");
+                    this.OnPropertyChanged("EncrptValue");
+                }
+                else if (value != revealed)
+                {
+                    // The request was refused; let a two-way binding read the kept value back.
+                    this.OnPropertyChanged("IsValueRevealed");
+                }
+            }
+        }
+
         public string Id = string.Empty;
 
         public string ID
@@ -119,12 +157,34 @@
                 {
                     this.type = value;
                     this.OnPropertyChanged("Type");
+                    this.OnPropertyChanged("IsPassword");
+
+                    // Only password items can be revealed, so hide the value again once the item
+                    // is no longer one. It then starts masked if it becomes a password item later.
+                    if (this.isValueRevealed && !this.IsPassword)
+                    {
+                        this.isValueRevealed = false;
+                        this.OnPropertyChanged("IsValueRevealed");
+                    }
+
                     // The display form depends on Type, so it changes with it.
                     this.OnPropertyChanged("EncrptValue");
                 }
             }
         }
 
+        /// <summary>
+        /// Whether this item holds a password, which is masked unless revealed. The comparison is
+        /// ordinal and case-sensitive, like the masking itself.
+        /// </summary>
+        public bool IsPassword
+        {
+            get
+            {
+                return this.Type == PassWordType;
+            }
+        }
+
         private string name = string.Empty;
 
         public string Name
@@ -144,6 +204,26 @@
             }
         }
 
+        /// <summary>
+        /// Switches a password item between its masked and raw form, for a show/hide button in
+        /// the list. Returns whether the value is revealed afterwards; for any other item nothing
+        /// changes and false is returned.
+        /// </summary>
+        public bool ToggleValueReveal()
+        {
+            this.IsValueRevealed = !this.IsValueRevealed;
+            return this.IsValueRevealed;
+        }
+
+        /// <summary>
+        /// Masks a password item again, for instance when another row is selected or the list
+        /// loses focus. Does nothing when the value is not revealed.
+        /// </summary>
+        public void HideValue()
+        {
+            this.IsValueRevealed = false;
+        }
+
         public AutomaticPasswordItemViewModel(string elementName, string elementValue)
         {
             this.ElementName = elementName;
@@ -151,8 +231,8 @@
         }
 
         /// <summary>
-        /// The fields already start empty, so chaining with empty strings changes nothing and
-        /// raises no notifications.
+        /// The fields already start empty and the value starts hidden, so chaining with empty
+        /// strings changes nothing and raises no notifications.
         /// </summary>
         public AutomaticPasswordItemViewModel()
             : this(string.Empty, string.Empty)
